The Back key and the exit menu item behave differently. Choosing the exit item in the drawer asks "Deseja realmente sair do Aplicativo ?" before the screen closes. Pressing the Back key gets none of that handling: it does not close the drawer when it is open, and it does not ask before leaving. One slip of the thumb can drop the user out of the screen, and with the drawer open Back does not do what Android users expect. Back should close an open drawer first, and otherwise ask the same yes/no exit question as the menu item.

This activity has two ways out. The first is explicit: the "Sair" entry in the navigation drawer maps to position 3 in ListItemClicked, which builds an Android.App.AlertDialog titled "ZenvaDor" with the message "Deseja realmente sair do Aplicativo ?". It calls Finish only when the user answers "Sim". The second is the hardware or gesture Back key. MainActivity has no handling for it, so it falls through to whatever BaseActivity or AppCompatActivity does, which is probably the platform default of finishing the activity immediately. The careful path asks for confirmation while the easy, accidental path skips it. That is the gap I want to close.

A second problem comes from the same missing handler. The drawer is a DrawerLayout opened from the start edge, either by OnOptionsItemSelected on Android.Resource.Id.Home or by a swipe. On Android, Back is expected to close an open drawer before it does anything else. Today nothing in this class looks at the drawer state when Back is pressed. With the drawer open, Back goes straight to the default behaviour, and the whole screen can disappear behind the user's finger even though they only meant to dismiss the menu.

The fix is an override of OnBackPressed with two branches. If drawerLayout.IsDrawerOpen(GravityCompat.Start) is true, it closes that drawer with CloseDrawer and returns without doing anything else. Otherwise it shows the exit confirmation. I use the same Android.Support.V4.View.GravityCompat.Start the file already passes to OpenDrawer, so the edge being checked is the edge that was opened.

The confirmation must be the same dialog the menu item shows, not a second copy written out again. Right now the dialog is built inline inside case 3 of ListItemClicked. Copying those builder lines into OnBackPressed would leave two places to keep in sync, and the title or message would sooner or later drift apart. I move the builder code unchanged into a private method, ConfirmarSaida, and case 3 calls it. The title "ZenvaDor", the message, the "Sim" button that calls Finish and the "Não" button with its empty handler all stay as they are, so a user choosing "Sair" from the menu sees exactly what they see today.

The file suggests a shortcut I do not take. There is already a private AlertaSair method that builds a yes/no dialog and finishes on "Sim", and nothing in the class calls it. It would be tempting to wire Back to AlertaSair and be done. But its title is "Deseja mesmo sair ?" and its message is "Aplicativo Facil Tv Total". Those texts differ from the ones the menu item shows, so the two exits would still not match. AlertaSair may also be meant for something else or used later, so I leave it alone. Its doc comment compares it with "the one in case 3", which stops being accurate once case 3 only delegates. I reword that comment to compare it with ConfirmarSaida instead.

Another alternative is for OnBackPressed to call ListItemClicked(3) rather than the dialog method. That would reuse the menu path even more directly, but it has a side effect: ListItemClicked sets oldPosition to 3. I do not want a Back press to change the drawer's notion of the current position, because nothing on screen changes when the dialog is cancelled. By calling ConfirmarSaida directly, the Back path leaves oldPosition as it was. If home is shown (oldPosition 0) and the user presses Back and answers "Não", a later tap on home is still recognised as a repeat and ignored by the early return at the top of ListItemClicked, as it is today.

The menu path records 3 as before, because case 3 still runs after the oldPosition assignment. The special rule in the early return, position == oldPosition && position != 3, still lets the exit dialog open again after a cancel. The comment that explains that rule stays true, since ListItemClicked(3) still ends up opening the same dialog.

Here is the main case on a fresh start, where ListItemClicked(0) has put Fragment1 in content_frame. Suppose the user opens the drawer and presses Back. Today nothing in MainActivity intercepts the key, so the default handling probably finishes the activity and the user lands wherever the task takes them. With the new override, IsDrawerOpen(Start) is true, so only CloseDrawer runs. The home fragment stays, oldPosition stays 0, and no dialog appears.

Now suppose the user presses Back again with the drawer closed. Today that press also goes straight to the default handling. With the new code, the "ZenvaDor" dialog appears. "Sim" calls Finish, which ends this activity just as the menu item's "Sim" does. "Não" runs the empty handler and the dialog simply closes, leaving the home fragment and oldPosition untouched.

I also checked a case the platform handles for me. If the dialog is already showing and the user presses Back, the dialog itself receives the key and is cancelled. OnBackPressed of the activity does not run, so two dialogs cannot stack up, and no guard field for the dialog instance is needed. The same holds for the menu path, since the drawer closes and the modal dialog sits on top before anything else can be tapped.

There is no fragment back stack to think about. The home transaction calls Replace on content_frame and commits without AddToBackStack, so Back has no fragment history to pop. Skipping base.OnBackPressed in the drawer-open branch and in the confirmation branch therefore loses nothing. The only thing base would have done is leave the activity, which is now behind the "Sim" answer.

The class header comment describes the screen's behaviour: the drawer, the home auto-selection, and the action bar button opening the drawer. I add one sentence there saying that Back closes an open drawer first and otherwise asks the same exit question. I also add a short comment in case 3 saying the question is shared with the Back key, so nobody later changes the texts there without realising Back uses them too.

As for callers, the new methods are private or override a platform hook. No public member changes name or signature. LayoutResource, OnCreate, OnOptionsItemSelected and the intent extras are untouched, and the bundle keys "usuario" and "adulto" that Fragment1 reads stay the same.

A test, most likely an instrumented one, should pin down four things. With the drawer open, Back closes it and the activity is not finishing. With the drawer closed, Back shows a dialog whose title is "ZenvaDor" and whose message is "Deseja realmente sair do Aplicativo ?". Answering "Não" leaves the activity running, and a following tap on home does not recreate Fragment1. Answering "Sim" makes IsFinishing true. It should also confirm that the "Sair" menu item still shows the identical dialog, so the two paths stay in step.

@@ -3,7 +3,9 @@
  * activity_main layout, and OnCreate reads the user and adult extras and wires the drawer's menu
  * items to ListItemClicked. ListItemClicked either replaces the content frame with Fragment1,
  * passing both extras as arguments, or asks for confirmation before finishing the activity. A
- * fresh start selects home automatically. The action bar's home button opens the drawer.
+ * fresh start selects home automatically. The action bar's home button opens the drawer. The
+ * Back key closes an open drawer first and otherwise asks the same exit question as the exit
+ * menu item instead of leaving at once.
  */
 using System;
 
@@ -137,15 +139,8 @@
 
                 case 3: // SAIR DO APP
 
-                    var alerta = new Android.App.AlertDialog.Builder(this);
-                    alerta.SetTitle("ZenvaDor");
-                    alerta.SetMessage("Deseja realmente sair do Aplicativo ?");
-                    // Finish runs only on the positive answer. The negative button has an empty
-                    // handler, so the dialog just closes.
-                    alerta.SetPositiveButton("Sim", (senderAlert, args) => { Finish(); });
-                    alerta.SetNegativeButton("Não", (senderAlert, args) => { });
-
-                    alerta.Create().Show();
+                    // The Back key asks the same question, so both ways out share one dialog.
+                    ConfirmarSaida();
 
                     break;
             }
@@ -153,8 +148,26 @@
         }
 
         /// <summary>
-        /// A yes/no dialog with a different title and message from the one in case 3. Answering yes
-        /// finishes the activity.
+        /// Asks for confirmation before finishing the activity. Shown by the exit menu item
+        /// (position 3 in ListItemClicked) and by the Back key, so both exits ask the same thing.
+        /// It does not touch oldPosition; only the menu path records 3.
+        /// </summary>
+        private void ConfirmarSaida()
+        {
+            var alerta = new Android.App.AlertDialog.Builder(this);
+            alerta.SetTitle("ZenvaDor");
+            alerta.SetMessage("Deseja realmente sair do Aplicativo ?");
+            // Finish runs only on the positive answer. The negative button has an empty
+            // handler, so the dialog just closes.
+            alerta.SetPositiveButton("Sim", (senderAlert, args) => { Finish(); });
+            alerta.SetNegativeButton("Não", (senderAlert, args) => { });
+
+            alerta.Create().Show();
+        }
+
+        /// <summary>
+        /// A yes/no dialog with a different title and message from the one in ConfirmarSaida.
+        /// Answering yes finishes the activity.
         /// </summary>
         private void AlertaSair()
         {
@@ -181,5 +194,21 @@
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// The Back key first closes the drawer when it is open at the start edge. Otherwise it
+        /// shows the exit confirmation instead of leaving at once. The content frame has no
+        /// fragment back stack, so the base implementation is not needed here.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (drawerLayout.IsDrawerOpen(Android.Support.V4.View.GravityCompat.Start))
+            {
+                drawerLayout.CloseDrawer(Android.Support.V4.View.GravityCompat.Start);
+                return;
+            }
+
+            ConfirmarSaida();
+        }
     }
 }
